The world-object tests only show a loaded instance picking up a changed setting for one value, KeepOriginalEffects on the mage table. The partial modes SuppressLight and SuppressMaterialGlow are only tried on objects spawned after the change. The refinement glow list is likewise only set before the items exist, and never changed afterwards. On top of that, the check on the newly equipped sword passes even if the dump holds no glow lines at all. I want tests that show existing instances following a changed partial mode and a changed glow list, and a glow check that cannot pass on an empty dump.

The tests in this class drive one scripted Game session per case and read one output per command. The world-object cases cover two paths. In the first test, objects are spawned before "load", and only the mage table later gets a setting change, to KeepOriginalEffects. In the second test, the thistle and yellow mushroom are set to SuppressLight and SuppressMaterialGlow before they are spawned, which tests only the spawn path. No test shows an object that was already loaded moving from its default into one of the partial modes. A regression where the live-update path only handles "suppress everything" versus "keep everything", and ignores the finer modes, would pass the whole suite.

The refinement glow side has the same shape. The toggle test enables the toggle after the glow nodes exist, so it does cover existing nodes. The list test sets "[Custom Prefabs] Hide Forge of Potential glow = SwordMistwalker" before any drop or equip, so the list only ever meets nodes created after it. Nothing checks that a list change reaches nodes that already exist. Nothing checks that an item which drops off the list gets its glow back.

There is also a vacuous check. In the toggle test, "Assert.All(Glows(output[9]), line => Assert.EndsWith(": hidden", line))" passes on an empty array. If equipping SwordDyrnwyn ever stopped producing glow lines in the player dump, or the line text changed so that Glows filtered everything out, the assertion would still be green. The test would then claim that a newly equipped item is hidden while checking nothing. The count of four shown lines at the end also allows a stray hidden line to sit next to the four shown ones without failing.

For the world side I am adding a test that spawns Pickable_Thistle and Pickable_Mushroom_yellow, then runs load and enter. It shows both under their defaults, sets the thistle to SuppressLight and the mushroom to SuppressMaterialGlow, and shows both again. The outputs run spawn, spawn, load, enter, show, show, set, set, show, show. So output[4] and output[5] are the default dumps and output[8] and output[9] the changed ones.

The default expectations come straight from the first test. It asserts "particles bees: hidden" for the thistle and "glow visual: mushroom_yellow_mat dark" for the mushroom under the initial values, so I repeat those two as preconditions. After the change, the thistle must show "light Point Light: off" and "particles flare: shown", as the spawn test already expects for a fresh thistle under SuppressLight. I also expect "particles bees: shown", because SuppressLight should only touch lights. That flip from hidden to shown on the same instance is what proves the live update happened, rather than the default merely agreeing with the new mode. For the mushroom, output[9] must hold "light Point Light: on" and still "mushroom_yellow_mat dark", mirroring the spawn test. I would rather reuse the strings the suite already trusts than invent new dump formats.

For the list I am adding a test that makes every glow node first: it drops SwordMistwalker and SwordDyrnwyn, equips SwordMistwalker and wears CapeFeather. Only then does it set the list to SwordMistwalker and show both swords and the player. It then sets the list to SwordDyrnwyn and shows the same three again. The command positions give shows at output[7] to output[9] and output[11] to output[13].

Under the first value, output[7] has the Mistwalker attach hidden, output[8] has Dyrnwyn shown, and output[9] has the right-hand attach hidden and the cape skin attach shown. That matches what the existing list test expects when the list is set up front. Under the second value, output[11] must show the Mistwalker attach again, output[12] must hide Dyrnwyn, and output[13] must show the right-hand attach, since Mistwalker is still the equipped sword. The cape stays shown throughout. The return to shown is the case the current suite cannot catch: a list that only ever adds to a hidden set would pass the old test and fail this one.

I am deliberately leaving the interplay between the boolean toggle and the list untested. Nothing in the existing checks tells me which setting wins when both are active, and inventing that rule in a test would pin behaviour nobody has decided. I also reuse only the commands and setting lines the file already uses. I do not try an empty or multi-entry list, because the separator and empty-value handling are not established anywhere here.

For the vacuous check, I put "Assert.NotEmpty(Glows(output[9]))" before the Assert.All. After the final count, I add "Assert.DoesNotContain(Glows(output[11] + output[12]), line => line.EndsWith(": hidden"))". The first guarantees that the newly equipped sword's dump actually contains glow lines. The second guarantees that once the toggle is off no glow line anywhere remains hidden, not merely that four are shown. Both only tighten: every state that passes them also passed before, and neither existing assertion is dropped or weakened.

To make it concrete: today, if the player dump after "equip SwordDyrnwyn" came back with no "refinement glow" lines, Glows would return an empty array and the test would pass. With the new check it fails on NotEmpty. Today, setting the list to SwordDyrnwyn after it was SwordMistwalker is never exercised. With the new test, a dump at output[11] still reading "attach/UpgraderGlow: hidden" fails the Contains for ": shown".

The file header and the class summary describe the existing-instance and spawn paths only in terms of spawning before "load" or after a change. I am extending both to say that settings are also changed after load on objects and glow nodes that already exist, so the comments match what the class now covers.

@@ -1,13 +1,17 @@
 /*
  * Checks how world pieces, pickables and refinement glow on items and the player respond to
  * settings, using the same scripted Game session with one output per command. Some objects are
- * spawned before "load" to test instances that already exist. Others are spawned after a setting
- * change to test the spawn path. Glows pulls the refinement glow lines out of a show dump so they
- * can be counted or checked on their own.
+ * spawned before "load" to test instances that already exist, and some of those then get a partial
+ * mode after load. Others are spawned after a setting change to test the spawn path. The glow list
+ * is set both before and after the glow nodes exist, so a node that leaves the list must come back.
+ * Glows pulls the refinement glow lines out of a show dump so they can be counted or checked on
+ * their own.
  */
 namespace NoGlowExpanded.Tests;
 
-/// <summary>World objects and refinement glow (jobs 6, 7).</summary>
+/// <summary>
+/// World objects and refinement glow (jobs 6, 7), on new spawns and on instances that already exist.
+/// </summary>
 public sealed class WorldTests : IDisposable
 {
     private readonly Game _game = new();
@@ -79,6 +83,25 @@
     }
 
     [Fact]
+    public void WorldObjectsAlreadyLoadedFollowAPartialMode()
+    {
+        // Both objects exist before load and are shown under their defaults at output[4] and
+        // output[5]. The partial modes are set afterwards, so output[8] and output[9] show the same
+        // instances after the change.
+        var output = _game.Run("spawn Pickable_Thistle", "spawn Pickable_Mushroom_yellow", "load", "enter", "show Pickable_Thistle(Clone)", "show Pickable_Mushroom_yellow(Clone)",
+            "set NoGlowExpanded.VanillaGear [Black Forest] Pickable_Thistle = SuppressLight",
+            "set NoGlowExpanded.VanillaGear [Black Forest] Pickable_Mushroom_yellow = SuppressMaterialGlow", "show Pickable_Thistle(Clone)", "show Pickable_Mushroom_yellow(Clone)");
+        Assert.Contains("particles bees: hidden", output[4]);
+        Assert.Contains("mushroom_yellow_mat dark", output[5]);
+        // The bees go from hidden to shown on the same thistle, which proves the change reached it.
+        Assert.Contains("light Point Light: off", output[8]);
+        Assert.Contains("particles flare: shown", output[8]);
+        Assert.Contains("particles bees: shown", output[8]);
+        Assert.Contains("light Point Light: on", output[9]);
+        Assert.Contains("mushroom_yellow_mat dark", output[9]);
+    }
+
+    [Fact]
     public void RefinementGlowToggleHidesEveryGlowNodeAndShowsThemAgain()
     {
         // Glow nodes exist on a dropped item, the right-hand attach and the cape's skin attach
@@ -90,10 +113,13 @@
         Assert.Contains("refinement glow attach/UpgraderGlow: hidden", output[6]);
         Assert.Contains("refinement glow RightHand/attach(Clone)/UpgraderGlow: hidden", output[7]);
         Assert.Contains("refinement glow attach_skin(Clone)/UpgraderGlow: hidden", output[7]);
+        // Assert.All passes on an empty array, so the dump must hold glow lines at all.
+        Assert.NotEmpty(Glows(output[9]));
         Assert.All(Glows(output[9]), line => Assert.EndsWith(": hidden", line));
         // After disabling, output[11] and output[12] together must show exactly four glow lines as
-        // shown.
+        // shown, and no glow line may stay hidden.
         Assert.Equal(4, Glows(output[11] + output[12]).Count(line => line.EndsWith(": shown")));
+        Assert.DoesNotContain(Glows(output[11] + output[12]), line => line.EndsWith(": hidden"));
     }
 
     [Fact]
@@ -108,4 +134,25 @@
         Assert.Contains("refinement glow RightHand/attach(Clone)/UpgraderGlow: hidden", output[9]);
         Assert.Contains("refinement glow attach_skin(Clone)/UpgraderGlow: shown", output[9]);
     }
+
+    [Fact]
+    public void RefinementGlowListChangeReachesItemsThatAlreadyExist()
+    {
+        // Every glow node exists before the list is set, and the list then moves from
+        // SwordMistwalker to SwordDyrnwyn. The shows at output[7] to output[9] follow the first
+        // value and those at output[11] to output[13] the second, so a node hidden by the first
+        // value must come back when it drops off the list.
+        var output = _game.Run("load", "enter", "drop SwordMistwalker", "drop SwordDyrnwyn", "equip SwordMistwalker", "wear CapeFeather",
+            "set NoGlowExpanded [Custom Prefabs] Hide Forge of Potential glow = SwordMistwalker", "show SwordMistwalker(Clone)", "show SwordDyrnwyn(Clone)", "show Player(Clone)",
+            "set NoGlowExpanded [Custom Prefabs] Hide Forge of Potential glow = SwordDyrnwyn", "show SwordMistwalker(Clone)", "show SwordDyrnwyn(Clone)", "show Player(Clone)");
+        Assert.Contains("refinement glow attach/UpgraderGlow: hidden", output[7]);
+        Assert.Contains("refinement glow attach/UpgraderGlow: shown", output[8]);
+        Assert.Contains("refinement glow RightHand/attach(Clone)/UpgraderGlow: hidden", output[9]);
+        Assert.Contains("refinement glow attach_skin(Clone)/UpgraderGlow: shown", output[9]);
+        // SwordMistwalker is still the equipped sword, so its right-hand glow returns with it.
+        Assert.Contains("refinement glow attach/UpgraderGlow: shown", output[11]);
+        Assert.Contains("refinement glow attach/UpgraderGlow: hidden", output[12]);
+        Assert.Contains("refinement glow RightHand/attach(Clone)/UpgraderGlow: shown", output[13]);
+        Assert.Contains("refinement glow attach_skin(Clone)/UpgraderGlow: shown", output[13]);
+    }
 }
